Characters queuing for the pool all stand frozen in the same waiting pose, facing the pool, until their turn comes. When someone ahead is slow to get into the water, the line looks lifeless. We want queuing characters to show some life: after a few seconds of standing still they should sometimes sing or glance back the way they came, then settle again, for as long as they wait. This should apply to the float, swim and ball rides alike. It must not change the queue order or make anyone start late when their turn arrives.

All three pool actions wait in the same way. The character turns to `startPoint`, starts the `CharaAnime.Wait` loop, and then yields one frame at a time until `IsPoolQueuePeek(this)` is true. Nothing inside that loop touches the pose or the facing, so however long the wait is, the character shows one looping animation in one direction.

How long that lasts depends on whoever is ahead. The queue on `PoolStream` holds these state objects in the order they are passed to `EnqueuePool`, and the file's header says a character leaves it only once it has jumped into the water. The third character in line therefore stands through two other characters' run and jump, and probably through any delay in their reaching the head.

I want the wait to alternate. A character first stands in the plain wait for a random 3 to 5 seconds, then does one small beat for another random 3 to 5 seconds, then goes back to the plain wait, and so on. A strict alternation seems better to me than a fresh three-way draw each time, because a draw can pick the plain wait repeatedly and leave the character looking just as frozen as today.

There are two beats, picked with equal chance. One loops `CharaAnime.Sing`; the other keeps the wait loop and turns the character towards its own entry point, the place it came in by. I prefer the entry point to a random facing, since a random one can land on the direction already held and show nothing. If a decoration places the entry point on the same side as the start point, the glance will probably be invisible there; that is harmless, but worth a look in the scene.

The important choice is how the beat is played. `PlayAnimeAsync` followed by a yield would be the obvious way to play a song, but it appears to hold the coroutine until the animation finishes. A character that reached the head in the middle of a song would then keep singing, and everyone behind it would wait too. So I use `PlayLoop`, which the wait already calls just before it begins polling, and I keep the polling loop as the only thing that decides when to go. The beat is simply dropped when the turn comes.

I also considered moving the whole wait into its own coroutine and running it from each action. That would take the loop out of three places, but it would make the turn depend on how nested routines are resumed, and it could cost a frame even for a character that is already first. Keeping the loop in each action and calling an ordinary method once per frame avoids both. The remaining time and the current phase then live in fields, because an ordinary method does not keep its locals from one call to the next.

Starting the wait becomes one shared step, `BeginQueueIdle`, which faces the start point, starts the wait loop and draws the first duration. `UpdateQueueIdle` counts that time down and switches phase, and it calls `BeginQueueIdle` again when a beat ends. That restores both the facing and the animation after either beat, so the beats need no clean-up of their own. Every wait begins through that same step, so nothing left in the fields from an earlier wait can matter.

When the loop ends, the character might be looking at its entry point. The run to `startPoint` probably sets the facing itself, given that the bridge uses a separate call for moving without a direction, but I turn the character back to `startPoint` explicitly before the run. It is one cheap call and means a glance can never carry over into the approach. If the character was singing, the run should replace that animation just as it replaces the wait loop today.

Take a character that waits 12 seconds, and suppose the draws are 3.5, 4 and 5. At present it shows `CharaAnime.Wait` facing `startPoint` for all 12 seconds. With the change it waits plainly until about 3.5 seconds, sings or glances back until about 7.5, and then stands plainly again until its turn at 12, since the third period would run to about 12.5. Each switch falls on the first frame where the counter is no longer above zero, so the times are accurate to within a frame.

Now take a character that is already at the head when it arrives. Today the loop body never runs and it goes straight to the start point. With the change it still faces the start point and starts the wait loop, the loop body is still skipped, and it runs off without an extra frame. The same holds for a character whose turn comes after 2 seconds: the shortest first period is 3 seconds, so it never reaches a beat and its wait looks as it does now.

What changes for a viewer is confined to the time spent in line. The queue check, the run to the start point and the look towards the first water point stay in the same order in all three actions. The one side effect I can think of is that waiting now draws from Unity's shared random generator, which shifts the sequence for anything else relying on it; the bridge idles already use that generator in the same spirit, so I accept that. The comment by the float wait, which says the wait loop plays throughout, would become false and has to be reworded, and the header should mention the new behaviour.

A test should pin the timing with a controlled clock: no beat before the first period ends, a beat afterwards, and a return to `CharaAnime.Wait` facing `startPoint` after that. It should also make a character the head in the middle of a beat and check that it leaves on the same frame as it would from the plain wait. One thing to confirm in the scene is that `CharaAnime.Sing` looks right as an endless loop, because the bridge plays it through `PlayAnimeAsync`, with a second argument of 2.

@@ -4,7 +4,8 @@
  * the routine parameter and the PoolStream object, then hands control to one of four action
  * coroutines. The pool actions share a queue on the PoolStream. Each character enqueues on
  * arrival, waits at its own wait point until it is at the head, and dequeues once it has jumped
- * into the water. Splash effects are timed by short coroutines run on the decoration, and
+ * into the water. A long wait is broken up by singing or glancing back, which never holds up the
+ * queue. Splash effects are timed by short coroutines run on the decoration, and
  * OnFinished returns the character's claim on the decoration through Finish.
  */
 using System.Collections;
@@ -24,6 +25,26 @@
 	/// Finish.
 	/// </summary>
 	private PoolStream m_Decoparts;
+
+	/// <summary>
+	/// Shortest time in seconds that a character queuing for the pool keeps one idle.
+	/// </summary>
+	private const float QUEUE_IDLE_TIME_MIN = 3f;
+
+	/// <summary>
+	/// Longest time in seconds that a character queuing for the pool keeps one idle.
+	/// </summary>
+	private const float QUEUE_IDLE_TIME_MAX = 5f;
+
+	/// <summary>
+	/// Seconds left before the queuing character changes its idle; set by BeginQueueIdle.
+	/// </summary>
+	private float m_QueueIdleRest;
+
+	/// <summary>
+	/// True while the queuing character sings or glances back, false during the plain wait.
+	/// </summary>
+	private bool m_QueueIdleBeat;
 
 	public CharacterState_Decoparts_PoolStream(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PoolStream)
@@ -169,14 +190,16 @@
 		yield return null;
 		GotoRunningLinerNoNormalize(m_Decoparts.PoolWaitPointList[m_Param.index]);
 		yield return null;
+		BeginQueueIdle(startPoint);
+		// Blocks here while any other character is ahead in the queue; the idle changes during the
+		// wait, but only the queue decides when it ends.
+		while (!m_Decoparts.IsPoolQueuePeek(this))
+		{
+			UpdateQueueIdle(startPoint);
+			yield return null;
+		}
+		// The turn may come in the middle of a glance back.
 		SetLookDirection(startPoint);
-		PlayLoop(CharaAnime.Wait);
-		// Blocks here while any other character is ahead in the queue; the Wait loop plays during
-		// the wait.
-		while (!m_Decoparts.IsPoolQueuePeek(this))
-		{
-			yield return null;
-		}
 		GotoRunningLinerNoNormalize(startPoint);
 		yield return null;
 		SetLookDirection(routeList[0]);
@@ -251,12 +274,13 @@
 		yield return null;
 		GotoRunningLinerNoNormalize(m_Decoparts.PoolWaitPointList[m_Param.index]);
 		yield return null;
+		BeginQueueIdle(startPoint);
+		while (!m_Decoparts.IsPoolQueuePeek(this))
+		{
+			UpdateQueueIdle(startPoint);
+			yield return null;
+		}
 		SetLookDirection(startPoint);
-		PlayLoop(CharaAnime.Wait);
-		while (!m_Decoparts.IsPoolQueuePeek(this))
-		{
-			yield return null;
-		}
 		GotoRunningLinerNoNormalize(startPoint);
 		yield return null;
 		SetLookDirection(m_Decoparts.SwimFrontPointList[0]);
@@ -330,12 +354,13 @@
 		yield return null;
 		GotoRunningLinerNoNormalize(m_Decoparts.PoolWaitPointList[m_Param.index]);
 		yield return null;
+		BeginQueueIdle(startPoint);
+		while (!m_Decoparts.IsPoolQueuePeek(this))
+		{
+			UpdateQueueIdle(startPoint);
+			yield return null;
+		}
 		SetLookDirection(startPoint);
-		PlayLoop(CharaAnime.Wait);
-		while (!m_Decoparts.IsPoolQueuePeek(this))
-		{
-			yield return null;
-		}
 		GotoRunningLinerNoNormalize(startPoint);
 		yield return null;
 		SetLookDirection(routeList[0]);
@@ -384,6 +409,47 @@
 	}
 
 	/// <summary>
+	/// Starts the plain wait of a queuing character, facing the pool start point, and draws how
+	/// long it lasts.
+	/// </summary>
+	private void BeginQueueIdle(Vector3 startPoint)
+	{
+		SetLookDirection(startPoint);
+		PlayLoop(CharaAnime.Wait);
+		m_QueueIdleBeat = false;
+		m_QueueIdleRest = Random.Range(QUEUE_IDLE_TIME_MIN, QUEUE_IDLE_TIME_MAX);
+	}
+
+	/// <summary>
+	/// Called once per frame while queuing. Alternates the plain wait with a beat of singing or
+	/// glancing back to the entry point. It only starts loops and never blocks, so the character
+	/// can leave at any moment.
+	/// </summary>
+	private void UpdateQueueIdle(Vector3 startPoint)
+	{
+		m_QueueIdleRest -= Time.deltaTime;
+		if (m_QueueIdleRest > 0f)
+		{
+			return;
+		}
+		if (m_QueueIdleBeat)
+		{
+			BeginQueueIdle(startPoint);
+			return;
+		}
+		m_QueueIdleBeat = true;
+		m_QueueIdleRest = Random.Range(QUEUE_IDLE_TIME_MIN, QUEUE_IDLE_TIME_MAX);
+		if (Random.Range(0, 2) == 0)
+		{
+			PlayLoop(CharaAnime.Sing);
+		}
+		else
+		{
+			SetLookDirection(m_Decoparts.EntryPointList[m_Param.index]);
+		}
+	}
+
+	/// <summary>
 	/// Runs the delay on the decoration's own coroutine runner, so the splash fires on schedule
 	/// alongside the character's movement instead of pausing it.
 	/// </summary>
